On the group search page outside clock mode, text typed while a search is still running is never searched, so the results can belong to an older, shorter text. The page should search again by itself once the running search ends, but not after the user has left.

The TextChanged handler calls SearchGroup only when IsBusy is false. A change that arrives while IsBusy is true is dropped, and nothing remembers it. Suppose the user types "a", which starts a search, and then "b" while that search is running. The box now shows "ab", but no search is started for it, so the list probably keeps the results for "a" until another key is pressed.

I keep a flag, isSearchPending, and start a Device.StartTimer callback on the first change that finds the view model busy. Every 200 ms the callback checks IsBusy, and once it is false it goes through TextChanged again, which clears the flag and calls SearchGroup. In the example, "ab" then gets its own search within about 200 ms of the first one ending. If "b", "c" and "d" all arrive during the first search, the flag is already set after "b", so they share one further search. I could listen for a change of IsBusy instead, but that depends on how the view model raises notifications, which I would have to check. Calling SearchGroup while busy would start overlapping searches, which the present condition avoids.

Leaving the page needs care. Setting search.Text to an empty string raises TextChanged while the handler is still attached, so with a search running it would itself set the flag. I therefore clear the flag right after that reset, and the callback stops at its next tick without searching. This matters because several callers pass in a view model they hold in a field, so it probably outlives the page.

If a key arrives after the search ends but before the next tick, the handler searches at once and clears the flag, so the same text is not searched twice. If IsBusy stays true, the callback keeps checking until the page disappears. A test should pin down one follow-up search after several changes during a busy period, no extra search when nothing was typed meanwhile, and none after the page disappears.

@@ -28,6 +28,10 @@
         /// by Search_Unfocused.
         /// </summary>
         bool isForceFocus;
+        /// <summary>
+        /// True while text typed during a running search still waits to be searched.
+        /// </summary>
+        bool isSearchPending;
 
         public GroupSearchView(GroupSearchViewModel pViewModel,
                                int pGrpNum,
@@ -92,6 +96,9 @@
                             // raises one more TextChanged. In clock mode that enables the timer
                             // again, so DisableTimer has to come after the reset.
                             search.Text = "";
+
+                            // The reset can itself leave a search pending, so drop it afterwards.
+                            isSearchPending = false;
                         }
 
                         if (App.IsClock)
@@ -142,12 +149,24 @@
         {
             try
             {
-                // A change made while a search is running starts no new search and is not
-                // replayed. For example, if "ab" is typed quickly and "b" arrives while busy, the
-                // change to "ab" starts no search of its own.
+                // Changes made while a search is running share one further search, which starts
+                // once the running one has ended.
                 if (!_viewModel.IsBusy)
                 {
+                    isSearchPending = false;
                     _viewModel.SearchGroup();
+                }
+                else if (!isSearchPending)
+                {
+                    isSearchPending = true;
+                    Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
+                    {
+                        if (isSearchPending && !_viewModel.IsBusy)
+                        {
+                            TextChanged(search, null);
+                        }
+                        return isSearchPending;
+                    });
                 }
             }
             catch (Exception ex)
